An electrical entity is documented as a union that depends on its type, but it gives a reader no help in finding the part that is actually filled in. Every consumer has to test each component property in turn and decide alone what to do when none or several are set. Let callers ask the entity for its component directly, without altering the serialized contract.

The class summary calls this a union type that depends on Type, yet the class only offers plain properties. Type_Int is a bare int with an accessor and a one-line description, and nothing near it says which value goes with which component. A consumer who holds an entity and wants the component therefore has to go through Resistor, CapacitorStandard, CapacitorPolarized, Inductor and Diode by hand. Each such chain of checks can forget an alternative or silently prefer the first when two are filled.

The tempting solution is to switch on Type_Int and return the matching property. I decide against it because the meaning of the numbers is not stated here, and a guessed mapping would be worse than none. What the entity does know for certain is which of its properties hold something. So I add GetAssignedComponents, which collects the non-null ones in a fixed order, and GetSingleComponent, which builds on it and answers only when exactly one is there. The return type is object, since I do not want to rely on a common base class for the component types that would still have to be checked.

Take an entity with only Resistor set. Today the caller finds that out by probing the properties; with the new methods GetAssignedComponents gives a list with that one resistor and GetSingleComponent returns the same instance. Take one with both Resistor and Diode set. Today a chain of checks that starts with Resistor would return the resistor and never notice the diode. Now the list holds both, resistor first, and GetSingleComponent returns null rather than picking a winner. An entity with nothing set gives an empty list and also null, so a caller who must tell the empty case from the ambiguous one looks at the list's count. I put that into the documentation comment, because a null with two meanings is the one surprising point.

The type is a DataContract, where members take part in serialization only when they are marked as DataMember. Both additions are methods without that attribute, so the data on the wire keeps its shape. I prefer methods to read-only properties here because each call builds a fresh list, and because it keeps them visibly apart from the contract's data. Changing the returned list does not affect the entity. The summary's hint is also vague about what the union depends on, so I make it name Type_Int and point to the new accessor.

Tests should pin down the empty entity, each of the five components set alone, and a pair set together, checking both the list order and the null result. One more is worthwhile: an entity whose Type_Int is changed while its components stay as they are must give the same answers, since the methods deliberately do not interpret that number or validate it against the filled property.

@@ -1,12 +1,14 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.Common.Utilities;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
 
     /// <summary>
     /// Represents a generic electrical entity, which the COM uses to instantiate its electrical entities.
-    /// Hint: Union type with depend on Type
+    /// Hint: Union type which depends on Type_Int. Normally only one component property is set,
+    /// see <see cref="GetSingleComponent"/>.
     /// </summary>
     [DataContract(Name = "ElectricalEntity", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ElectricalEntity : NonServerObjectBase
@@ -54,6 +56,44 @@
         public int Type_Int { get; set; }
 
         /// <summary>
+        /// Gets the components that are set, regardless of Type_Int.
+        /// </summary>
+        /// <returns>A new list with the components that are not null; empty if none is set.</returns>
+        public IList<object> GetAssignedComponents()
+        {
+            var candidates = new object[]
+            {
+                this.Resistor,
+                this.CapacitorStandard,
+                this.CapacitorPolarized,
+                this.Inductor,
+                this.Diode
+            };
+
+            var components = new List<object>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    components.Add(candidate);
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Gets the component of this entity if exactly one is set, regardless of Type_Int.
+        /// Hint: Use <see cref="GetAssignedComponents"/> to tell an empty entity from an ambiguous one.
+        /// </summary>
+        /// <returns>The only component that is set; null if none or more than one is set.</returns>
+        public object GetSingleComponent()
+        {
+            var components = this.GetAssignedComponents();
+            return components.Count == 1 ? components[0] : null;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
